In the EMBPAGE resolver factory, ControlName, BaseClass, classref and title each have resolvers in more than one table, and each registration spells the property name out again. A slip in one spelling still compiles and leaves that resolver filed under a name nobody asks for. These registrations are also mixed in with the single-table ones. Each of the four names should be written once, with everything registered for it kept together. The tables must end up with the same keys, resolvers and order as today.

Four properties here need more than a basic resolver. ControlName goes into m_BasicResolvers, m_CustomValidResolver and m_CustomDefaultResolver, while BaseClass, classref and title each go into m_CustomDefaultResolver and m_BasicResolvers. That makes nine registrations for four names, and every one of them carries its own string literal. Nothing ties the literals together: the compiler sees nine unrelated strings, and the fact that two or three of them must match exists only in the reader's head.

The failure this invites is quiet. Suppose someone touches the title default and types titel. Today m_CustomDefaultResolver gets a TooltipDefaultResolver under titel, m_BasicResolvers still gets HTMLEMBPAGEtitleResolver under title, and the code compiles. A lookup of title in the default table then most likely finds nothing, and the tooltip default is lost without any complaint at the point of the mistake. With the name held once per property, the same slip moves both entries together, so title as a whole goes missing, which is much easier to notice than half of it.

I give each of the four properties a small private method that declares the name as a local constant and makes all of its registrations from it. The constructor calls these methods in the places where the registrations sit now. Class-level constants would be the smaller step, but they would leave the calls interleaved with the single-table ones, and one could still pair the wrong constant with a resolver. A single helper taking a name and up to three resolvers looks tempting, yet it needs parameter types for the three tables, and most properties would pass null for two of them. Separate methods use only the Add calls that are already made. Properties with just a basic resolver, such as BorderStyle or GxWidth, stay as plain lines, because there is no second spelling to keep in step.

Order deserves care. I do not know whether anything enumerates these tables, so I keep the sequence exactly as it is: the ControlName, BaseClass and classref calls run between IsAbstractLayoutControl and BorderStyle, and the title call runs between PROP_EMBPAGE_src and GxWidth. Inside each method the statements also keep their present order, so ControlName is still added as basic, then valid, then default, and the other three as default, then basic. The resolver objects are therefore constructed in the same sequence too.

As a concrete check, take ControlName. Under the present lines the three tables hold HTMLEMBPAGEControlNameResolver, ControlNameValidResolver and OBJ_CTRL_NAME_DefaultResolver for that key, and under the new lines they hold the same three types. For classref the result is ControlClassDefaultResolver in the default table and HTMLEMBPAGEclassrefResolver in the basic one, before and after. The constants keep the exact casing, including the lower-case classref and title, since the tables are probably case-sensitive.

The new methods are private and the constructor keeps its empty parameter list, so HTMLEMBPAGEDefinitionLoader, which creates the factory once into a static IResolverFactory_v2 field, needs no change. A test should build the factory and pin down the resolver type found for each of the four names in every table where it belongs. It should also confirm that BaseClass, classref and title have no entry in the valid table, so that a later addition there is a deliberate one.

@@ -24,18 +24,13 @@
 			m_BasicResolvers.Add(@"HelpKeyword", new HTMLEMBPAGEHelpKeywordResolver());
 			m_BasicResolvers.Add(@"idIsSDControl", new HTMLEMBPAGEidIsSDControlResolver());
 			m_BasicResolvers.Add(@"IsAbstractLayoutControl", new HTMLEMBPAGEIsAbstractLayoutControlResolver());
-			m_BasicResolvers.Add(@"ControlName", new HTMLEMBPAGEControlNameResolver());
-			m_CustomValidResolver.Add(@"ControlName", new ControlNameValidResolver());
-			m_CustomDefaultResolver.Add(@"ControlName", new OBJ_CTRL_NAME_DefaultResolver());
-			m_CustomDefaultResolver.Add(@"BaseClass", new ControlBaseClassDefaultResolver());
-			m_BasicResolvers.Add(@"BaseClass", new HTMLEMBPAGEBaseClassResolver());
-			m_CustomDefaultResolver.Add(@"classref", new ControlClassDefaultResolver());
-			m_BasicResolvers.Add(@"classref", new HTMLEMBPAGEclassrefResolver());
+			AddControlNameResolvers();
+			AddBaseClassResolvers();
+			AddClassrefResolvers();
 			m_BasicResolvers.Add(@"BorderStyle", new HTMLEMBPAGEBorderStyleResolver());
 			m_BasicResolvers.Add(@"PROP_EMBPAGE_scrolling", new HTMLEMBPAGEPROP_EMBPAGE_scrollingResolver());
 			m_BasicResolvers.Add(@"PROP_EMBPAGE_src", new HTMLEMBPAGEPROP_EMBPAGE_srcResolver());
-			m_CustomDefaultResolver.Add(@"title", new TooltipDefaultResolver());
-			m_BasicResolvers.Add(@"title", new HTMLEMBPAGEtitleResolver());
+			AddTitleResolvers();
 			m_BasicResolvers.Add(@"GxWidth", new HTMLEMBPAGEGxWidthResolver());
 			m_BasicResolvers.Add(@"GxHeight", new HTMLEMBPAGEGxHeightResolver());
 			m_BasicResolvers.Add(@"GxWidthUnit", new HTMLEMBPAGEGxWidthUnitResolver());
@@ -43,6 +38,37 @@
 			m_BasicResolvers.Add(@"align", new HTMLEMBPAGEalignResolver());
 			m_BasicResolvers.Add(@"visible", new HTMLEMBPAGEvisibleResolver());
 			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		// A property with entries in several tables gets its own method, so that its name is
+		// written once and every table is keyed by the same string.
+		private void AddControlNameResolvers()
+		{
+			const string name = @"ControlName";
+			m_BasicResolvers.Add(name, new HTMLEMBPAGEControlNameResolver());
+			m_CustomValidResolver.Add(name, new ControlNameValidResolver());
+			m_CustomDefaultResolver.Add(name, new OBJ_CTRL_NAME_DefaultResolver());
+		}
+
+		private void AddBaseClassResolvers()
+		{
+			const string name = @"BaseClass";
+			m_CustomDefaultResolver.Add(name, new ControlBaseClassDefaultResolver());
+			m_BasicResolvers.Add(name, new HTMLEMBPAGEBaseClassResolver());
+		}
+
+		private void AddClassrefResolvers()
+		{
+			const string name = @"classref";
+			m_CustomDefaultResolver.Add(name, new ControlClassDefaultResolver());
+			m_BasicResolvers.Add(name, new HTMLEMBPAGEclassrefResolver());
+		}
+
+		private void AddTitleResolvers()
+		{
+			const string name = @"title";
+			m_CustomDefaultResolver.Add(name, new TooltipDefaultResolver());
+			m_BasicResolvers.Add(name, new HTMLEMBPAGEtitleResolver());
 		}
 
 		class TXT_CONTROLContextResolver : ContextResolverBase
